The tremor timer runs on numbers written straight into Update: 240 s before the first tremor, then 12 minutes shrinking by 2 per cycle down to a 6-minute floor. A designer cannot tune this without editing code. Worse, the position in that shrinking schedule is never saved, so every loaded game starts the shrinking intervals over at 12 minutes, whatever stage of the schedule the player had reached. The schedule should be adjustable in the inspector, and a save should resume it where it stood. With today's numbers, a game with no save, or a save made before this change, should behave exactly as it does now.

Today, when `tremorState` is 0 and no take-back jolt is pending, Update picks the next interval inline. If `first` is set, it uses 240 and clears `first`. Otherwise, while `timeMinuteCount` is above 6, it uses `timeMinuteCount * 60` and lowers `timeMinuteCount` by 2. Once that test fails, it uses 360. With the field starting at 12, the intervals are 240, 720, 600, 480, and then 360 for every later cycle. The result goes into `startPauseTemblor` and `pauseTemblor`, and `tremorState` becomes 1.

There are two separate weaknesses. The first is tuning: three of the four numbers live in the middle of Update and the fourth in a field initialiser, so changing the pacing means editing code. The second is persistence, and it is a real gameplay gap. SaveParametrs writes "state1", "startPauseTemblor", "pauseTemblor", "Stage" and "maxCount", but nothing for `timeMinuteCount`. LoadParametrs sets `first` from whether "state1" exists, so a loaded game correctly skips the opening gap. `timeMinuteCount`, though, keeps its field value of 12. A player who has already reached the 360 s cycles, saves, and reloads gets 720, 600 and 480 again before returning to 360.

I want the pacing to become inspector fields, with defaults equal to today's constants. A 7-minute first cycle and a 7-minute step are easy to try that way. I will use four public fields with Tooltip attributes: `firstTremorSeconds` (240), `longestTremorMinutes` (12), `tremorStepMinutes` (2) and `shortestTremorMinutes` (6). `timeMinuteCount` stays as the running position in the schedule but loses its `= 12` initialiser, because LoadParametrs now always sets it.

The interval choice moves out of Update into a private `NextTremorInterval` that returns the seconds for the coming cycle and advances the schedule. Update then just assigns `startPauseTemblor = NextTremorInterval()`. The method keeps the exact shape of the current branch: `first` wins once, then the "above the floor" test uses a strict greater-than against `shortestTremorMinutes`, then it falls back to `shortestTremorMinutes * 60`. Keeping the strict comparison matters. With 12/2/6, the value 6 must fall through to the floor rather than produce one more 6-minute cycle and step to 4. The defaults therefore still give 240, 720, 600, 480, 360, 360 and so on.

I considered replacing `timeMinuteCount` with a cycle index and computing the interval from it. That would change what gets stored and make old and new saves harder to reconcile. Storing the remaining minutes directly is simpler, and it is exactly the value the existing branch already works with.

Persistence uses one new PlayerPrefs key, "tremorMinutes", written in SaveParametrs next to the other tremor keys. LoadParametrs reads it with `longestTremorMinutes` as the default. No existing key is renamed or reinterpreted, so older saves still load. A save without the new key restarts the shrinking intervals at `longestTremorMinutes`, which with the default of 12 is exactly what happens today. A fresh game with no keys at all also starts at the top, with `first` true.

The value stored is the one after the decrement, which is what resuming needs. Suppose a save is taken during the 720 s cycle. `timeMinuteCount` is then 10, so after loading, the cycle in progress continues from the saved `pauseTemblor`. The next one is 600 s, followed by 480 and then 360. Under the present lines, the same save would give 720 after the cycle in progress. A save taken during any 360 s cycle stores 6. On loading, 6 is not above 6, so every later cycle stays at 360. Today that player would go back through 720, 600 and 480.

Configurable numbers bring bad values with them. A step of 0 would hold the interval at `longestTremorMinutes` forever. A first interval or floor of 0 makes `startPauseTemblor` 0. Update then divides `pauseTemblor` by it for the tremor fill, which yields an infinite or NaN fill amount. I add an OnValidate that clamps `firstTremorSeconds` to at least 1, the step and the floor to at least 1, and `longestTremorMinutes` to no less than the floor. Mathf is already reachable through the UnityEngine import. OnValidate runs in the editor, where these serialized values are set, and a component created from code gets the field defaults, which are valid.

There is one small visual point in resuming. After LoadParametrs, `filleTemblor` keeps whatever fill it had until the next Update frame recomputes it. Since the purpose here is to make a loaded countdown pick up where it was, LoadParametrs will also set the tremor fill from the restored values when `tremorState` is 1. It guards on `startPauseTemblor > 0` so that an odd stored zero cannot cause a division by zero. The formula is the same `1 - pauseTemblor / startPauseTemblor` that Update uses, so the next frame continues smoothly.

Several comments become false and need mending. The file header names the kept state, so it has to mention the schedule position and that the intervals are inspector settings. The Awake note about saved values overriding defaults gains the schedule. The LoadParametrs note "skips the initial 240 s gap" now refers to `firstTremorSeconds`. The interval-schedule comment inside Update moves to the new method and describes the sequence in terms of the fields, with the default numbers as the example.

Nothing else changes. Obsidian counting, the stage step in NextStage, the pending take-back jolt and its `currAdd / 5`, and the fade all stay as they are. `SetCountObsidian` and `GetCountObsidian` keep their behaviour and names. LavaBihaviour calls the no-argument `AddObsidian` through `instance`, and that path is untouched. The example program adds the component with AddComponent, so its new fields start at the defaults and it runs the same schedule as before.

One thing I cannot settle from here is the order in which other scripts call LoadParametrs. Awake calls it, and a save system probably calls it again after restoring the obsidian count. If it runs again with no save present, `timeMinuteCount` resets to the top along with `first`. That is consistent with treating the game as fresh, but it is worth confirming that no caller invokes it mid-game without a save.

A test should pin down a few things. With default fields and no prefs, repeated interval picks should give 240, 720, 600, 480, 360, 360. With `shortestTremorMinutes` 5 and step 2, the sequence after the first pick should be 720, 600, 480, 360, 300, 300, since 6 is above 5 and 4 is not. Saving after two picks and loading into a fresh instance should make the next pick 600, not 720. Loading prefs that lack "tremorMinutes" should make the next pick 720, as it is today. The existing world tests likely read the schedule only through Update, so they should still pass unchanged.

Finally, I am keeping `first` derived from `HasKey("state1")` rather than storing it. A save always writes "state1", and the existing rule that a loaded game skips the opening gap is documented in the code already. Storing `first` separately would add a second source of truth for the same fact.

@@ -3,9 +3,11 @@
  * clamps the count at 0 and calls NextStage on reaching maxCount. NextStage subtracts the target,
  * doubles it, raises the stage and starts the "next stage" fade. The no-argument AddObsidian adds
  * 1 and arms a pending camera jolt that, 0.7 s later, takes back currAdd/5. The tremor timer
- * advances only while no such jolt is pending. SaveParametrs and LoadParametrs keep tremor state,
- * stage and maxCount in PlayerPrefs, while currCount passes through SetCountObsidian and
- * GetCountObsidian.
+ * advances only while no such jolt is pending. Tremor intervals follow an inspector-tuned schedule:
+ * firstTremorSeconds once, then longestTremorMinutes shrinking by tremorStepMinutes per cycle
+ * until it reaches shortestTremorMinutes. SaveParametrs and LoadParametrs keep tremor state, the
+ * schedule position, stage and maxCount in PlayerPrefs, while currCount passes through
+ * SetCountObsidian and GetCountObsidian.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,18 @@
     private float pauseTemblor;
     private float startPauseTemblor;
     private int currAdd;
+
+    [Tooltip("Seconds before the first tremor of a new game.")]
+    public float firstTremorSeconds = 240;
+    [Tooltip("Interval in minutes of the second tremor; later intervals shrink from here.")]
+    public int longestTremorMinutes = 12;
+    [Tooltip("Minutes taken off the interval after each tremor.")]
+    public int tremorStepMinutes = 2;
+    [Tooltip("Interval in minutes once the schedule stops shrinking.")]
+    public int shortestTremorMinutes = 6;
 	private bool first = true;
-	private int timeMinuteCount = 12;
+	// Position in the shrinking schedule; set by LoadParametrs.
+	private int timeMinuteCount;
 
     public Image filleTemblor;
     // Use this for initialization
@@ -47,7 +59,7 @@
         hiddenColor = new Color(shownColor.r, shownColor.g, shownColor.b, 0);
         textNextStage.color = hiddenColor;
         fillObsidian.fillAmount = (float)currCount / maxCount;
-        // Runs after the defaults, so saved stage and target values override them.
+        // Runs after the defaults, so saved stage, target and tremor schedule values override them.
         LoadParametrs();
 
     }
@@ -66,22 +78,7 @@
         {
             if (tremorState == 0)
             {
-				if (first) 
-				{
-					startPauseTemblor = 240;
-					first = false;
-				} 
-				else 
-				{
-					// Interval schedule: the first cycle lasts 240 s, then 720, 600 and 480 s,
-					// then 360 s for every later cycle.
-					if (timeMinuteCount > 6) {
-						startPauseTemblor = timeMinuteCount * 60;
-						timeMinuteCount -= 2;
-					} else {
-						startPauseTemblor = 360;
-					}
-				}
+                startPauseTemblor = NextTremorInterval();
                 pauseTemblor = startPauseTemblor;
                 tremorState = 1;
             }
@@ -120,9 +117,39 @@
         }
     }
 
+    // Picks the length in seconds of the next tremor cycle and moves the schedule on.
+    // With the default settings the first cycle lasts 240 s, then 720, 600 and 480 s,
+    // then 360 s for every later cycle.
+    private float NextTremorInterval()
+    {
+        if (first)
+        {
+            first = false;
+            return firstTremorSeconds;
+        }
+        if (timeMinuteCount > shortestTremorMinutes)
+        {
+            float interval = timeMinuteCount * 60;
+            timeMinuteCount -= tremorStepMinutes;
+            return interval;
+        }
+        return shortestTremorMinutes * 60;
+    }
+
+    // Keeps the schedule usable: a zero interval would break the tremor fill, and a zero step
+    // would never shrink the interval.
+    void OnValidate()
+    {
+        firstTremorSeconds = Mathf.Max(1f, firstTremorSeconds);
+        shortestTremorMinutes = Mathf.Max(1, shortestTremorMinutes);
+        tremorStepMinutes = Mathf.Max(1, tremorStepMinutes);
+        longestTremorMinutes = Mathf.Max(shortestTremorMinutes, longestTremorMinutes);
+    }
+
     public void SaveParametrs()
     {
         PlayerPrefs.SetInt("state1", tremorState);
+        PlayerPrefs.SetInt("tremorMinutes", timeMinuteCount);
         PlayerPrefs.SetFloat("startPauseTemblor", startPauseTemblor);
         PlayerPrefs.SetFloat("pauseTemblor", pauseTemblor);
         PlayerPrefs.SetInt("Stage", countStage);
@@ -136,14 +163,20 @@
         tremorState = PlayerPrefs.GetInt("state1");
         startPauseTemblor = PlayerPrefs.GetFloat("startPauseTemblor");
         pauseTemblor = PlayerPrefs.GetFloat("pauseTemblor");
-        // Loading a save skips the initial 240 s gap.
+        // Loading a save skips the initial firstTremorSeconds gap.
         first = !PlayerPrefs.HasKey("state1");
+        // A fresh game, or a save made before the schedule position was stored, starts the
+        // shrinking intervals at longestTremorMinutes.
+        timeMinuteCount = PlayerPrefs.GetInt("tremorMinutes", longestTremorMinutes);
         countStage = PlayerPrefs.GetInt("Stage", 1);
         // Without a save, the inspector value of maxCount is kept.
         maxCount = PlayerPrefs.GetInt("maxCount", maxCount);
         textStage.text = "Stage " + countStage.ToString();
         textCountObsidian.text = currCount.ToString() + "/" + maxCount.ToString();
         fillObsidian.fillAmount = (float)currCount / maxCount;
+        // Shows the restored countdown at once instead of on the next frame.
+        if (tremorState == 1 && startPauseTemblor > 0)
+            filleTemblor.fillAmount = 1 - pauseTemblor / startPauseTemblor;
     }
 
     public void AddObsidian(int c)
